The fast SGC wizard restarts its test run after every completion for as long as the progress view is open. There is no way to ask for a fixed number of runs, and nothing reports how many runs have finished. An operator who wants, say, five cycles has to watch the screen and press Next at the right moment. The wizard should accept an optional cycle limit, set when it is constructed. Without a limit it should behave exactly as today. It should also expose the number of completed cycles as `CompletedCycles` so the progress view can show it.

Today the repetition lives entirely in CompletedHandler. If the wizard has not been cancelled, it logs "Completed" through PgaLog. Then, if state equals State.Progress, it calls Service.Start again. Next from InstallBottle switches to the progress view and calls Init and Start. From then on every completion starts another run. The only way out is user navigation: Next, Back or Home from Progress. Next and Back leave immediately when Service.IsCompleted is true and ask for cancel confirmation otherwise.

That leaves two gaps. First, the number of runs depends on when the user happens to click. Nothing lets a caller say "run this N times and then stop". Second, the wizard does not count completions at all, so the progress presenter cannot show how far the sequence has got. The progress presenter already casts the current workflow's wizard to FastSGCWizard, so a public read-only count on the wizard is the natural place for it to look.

I want the limit to be a construction-time option. MainSystemFlow builds the wizard with the parameterless constructor, and that call has to keep compiling and keep its behaviour. So I keep the parameterless constructor and chain it to a new constructor that takes maxCycles, passing zero. Zero means unlimited. A negative value makes no sense as a cycle count, so the new constructor throws ArgumentOutOfRangeException for it. The limit is stored in a private readonly field and exposed through a getter-only MaxCycles property. The logger.Debug(logger.Name) call moves into the constructor that does the work, so it is still written exactly once per instance.

One alternative the code suggests is to stop the sequence by navigating: from CompletedHandler, call ShowView(State.Cleanup) when the limit is hit. I reject that. CompletedHandler is an event handler on the service and very likely runs off the UI thread. The file never switches views from a handler; FatalErrorHandler explicitly only records. Changing the view there would also take the decision to move on away from the operator. The smaller and safer behaviour is to stop restarting. The run that just completed stays completed, and Service.IsCompleted is then probably true. In that case the existing Next and Back logic at Progress already lets the user leave without the cancel prompt.

Another option is to cancel the service at the limit. That is also wrong. Cancel is what Back, Next and Destroy use to abort a run in flight. At the limit nothing is in flight, and cancelling could mark a good run as aborted. Simply not calling Start is enough.

The count is a public CompletedCycles property with a private setter, written in the same style as Service. CompletedHandler keeps its early return on canceled and its "Completed" log entry, with the text unchanged. That entry goes to the PGA log, which something downstream may parse, so I add no new PgaLog entry for the limit. The limit event goes to the NLog logger through logger.Debug, the same way the file already logs navigation. After the log entry, the handler returns if the state is not Progress. Otherwise it increments CompletedCycles and checks a small private IsCycleLimitReached property. That property is true only when maxCycles is greater than zero and CompletedCycles is at least maxCycles. When the limit is reached the handler returns; otherwise it restarts the service as before.

Counting only completions seen on the progress view matches the existing rule that only those completions restart the service. A completion that arrives on another view was never part of the counted sequence. The reworked handler still logs it, as today, but neither counts it nor restarts.

The counter must reset whenever a new sequence begins. A sequence begins only in Next at InstallBottle, so I clear CompletedCycles there. I clear it before ShowView(State.Progress), not after. Consider a completion that arrives in between. If the reset came after ShowView, such a completion would see Progress, count and restart before the reset, and a second Start would follow. With the reset first, the state is still InstallBottle during that window, so a stray completion is neither counted nor restarted. I also set CompletedCycles to zero in FirstView next to the creation of Service. That way a fresh service always starts with a fresh count, even if the wizard instance is reused across visits, which is probably how MainSystemFlow holds it.

Back from Progress returns to InstallBottle. The count is left alone there, so the last value stays readable until the next Next starts a new sequence and clears it. That seems right: the operator can still see how many cycles the previous attempt reached.

Consider two examples. With the default constructor, maxCycles is 0 and IsCycleLimitReached is always false. Three completions on the progress view give three "Completed" entries and three calls to Service.Start, exactly as now. CompletedCycles reads 3, which is the only difference a caller can observe. With new FastSGCWizard(2), the first completion logs "Completed", sets CompletedCycles to 1 and restarts. The second logs "Completed", sets it to 2, and does not restart; the debug log records that limit 2 was reached. Any further completion would count and still not restart, but without a restart none should arrive.

Some comments become false and need mending. The file header says the run repeats until the user leaves. It now also stops once a configured number of runs has completed. The summary on Next says a Completed event restarts the run; it now does so only until the limit, and Next also clears the count. The summary on CompletedHandler gives the three-completions example and says completions on other views are logged without a restart. It needs to mention the limit and that such completions are not counted. I also add short summaries on the new members, in the same voice as the existing ones.

Concurrency stays simple. CompletedCycles is an int written by the handler and read by the presenter. Int reads and writes are atomic, and the service presumably raises Completed serially, so an increment in the handler does not race with itself. I do not add locking. The existing lock (this) only guards attaching and detaching the event handlers, and the counter needs no such guard.

Nothing else in the file needs to change. FatalErrorHandler still only records, the Home flow and the cancel prompt are untouched, and Destroy still undoes FirstView. The counter needs no restoring there, because FirstView resets it on the next entry.

Tests should cover four things. The parameterless wizard restarts after every completion on the progress view and reports a growing CompletedCycles. A wizard built with a limit of 2 calls Start exactly once after two completions. Re-entering Progress from InstallBottle brings the count back to zero. A negative limit throws ArgumentOutOfRangeException. A further check should confirm that a completion on the instructions or cleanup view is logged but neither counted nor restarted.

@@ -4,7 +4,8 @@
  * tokens and installs its own token set. It then creates a FastSGCService, subscribes to its
  * Completed and FatalError events, and shows the bottle instructions. Next from that view starts
  * the service, and every Completed event that arrives while the progress view is showing starts it
- * again, so the run repeats until the user leaves. Destroy undoes FirstView in reverse. A single
+ * again, so the run repeats until the user leaves or, when the wizard was built with a cycle
+ * limit, until that many runs have completed. Destroy undoes FirstView in reverse. A single
  * canceled flag, latched when the user confirms cancelling, makes both event handlers return
  * early.
  */
@@ -58,6 +59,11 @@
         /// Destroy depends on FirstView having run.
         /// </summary>
         private TokenFile tokens;
+        /// <summary>
+        /// Upper bound on completed runs per start from the instructions view; zero means the run
+        /// repeats without limit. Fixed at construction.
+        /// </summary>
+        private readonly int maxCycles;
 
         /// <summary>
         /// Created in FirstView and cancelled and cleared in Destroy. Subscribe, Unsubscribe and
@@ -66,8 +72,41 @@
         /// </summary>
         public FastSGCService Service { get; private set; }
 
+        /// <summary>
+        /// Number of runs that completed on the progress view since the sequence was last started
+        /// from the instructions view. Written by CompletedHandler, cleared by FirstView and Next.
+        /// </summary>
+        public int CompletedCycles { get; private set; }
+
+        /// <summary>
+        /// The cycle limit given at construction; zero means unlimited.
+        /// </summary>
+        public int MaxCycles
+        {
+            get { return maxCycles; }
+        }
+
+        /// <summary>
+        /// Builds a wizard whose run repeats until the user leaves the progress view.
+        /// </summary>
         public FastSGCWizard()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a wizard that stops restarting the service once maxCycles runs have completed on
+        /// the progress view. Zero means no limit; a negative value is rejected.
+        /// </summary>
+        public FastSGCWizard(int maxCycles)
+        {
+            if (maxCycles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCycles", maxCycles, "The cycle limit must not be negative.");
+            }
+
+            this.maxCycles = maxCycles;
+
             logger.Debug(logger.Name);
         }
 
@@ -91,6 +130,7 @@
                 });
 
             Service = new FastSGCService();
+            CompletedCycles = 0;
 
             Subscribe();
 
@@ -223,9 +263,10 @@
         }
 
         /// <summary>
-        /// Moving from InstallBottle switches to the progress view before Init and Start. This way,
-        /// a Completed event sees state already set to Progress and restarts the run. Moving from
-        /// Cleanup calls WizardBack, so the finished wizard leaves backward.
+        /// Moving from InstallBottle clears CompletedCycles and switches to the progress view before
+        /// Init and Start. This way, a Completed event sees state already set to Progress and
+        /// restarts the run until any cycle limit is reached. Moving from Cleanup calls WizardBack,
+        /// so the finished wizard leaves backward.
         /// </summary>
         public override void Next()
         {
@@ -234,6 +275,8 @@
             switch (state)
             {
                 case State.InstallBottle:
+                    // every start from the instructions counts its cycles afresh
+                    CompletedCycles = 0;
                     ShowView(State.Progress);
                     // start giving flow
                     Service.Init();
@@ -312,9 +355,19 @@
         }
 
         /// <summary>
+        /// True once a cycle limit is set and CompletedCycles has reached it. Always false when the
+        /// wizard was built without a limit.
+        /// </summary>
+        private bool IsCycleLimitReached
+        {
+            get { return maxCycles > 0 && CompletedCycles >= maxCycles; }
+        }
+
+        /// <summary>
         /// For example, three completions while on the progress view produce three "Completed" log
-        /// entries and three restarts. On any other view, the completion is logged but the service
-        /// is not restarted.
+        /// entries and three restarts, unless a cycle limit stops earlier: with a limit of two, the
+        /// first completion restarts the service and the second does not. On any other view, the
+        /// completion is logged but neither counted nor followed by a restart.
         /// </summary>
         private void CompletedHandler(object sender, EventArgs e)
         {
@@ -328,11 +381,21 @@
             // log
             PgaLog.Log("Completed");
 
-            if (state.Equals(State.Progress))
-            {
-                // restart
-                Service.Start();
-            }
+            if (!state.Equals(State.Progress))
+            {
+                return;
+            }
+
+            CompletedCycles++;
+
+            if (IsCycleLimitReached)
+            {
+                logger.Debug(string.Format("CompletedHandler|cycle limit {0} reached", maxCycles));
+                return;
+            }
+
+            // restart
+            Service.Start();
         }
 
         /// <summary>
